Several jobs in the property helpers are written out again for every case: the search through the label tables appears four times with three different tests for "no match", the mass, volume and area readers are the same body three times, writing by name exists twice, and the copy-origin writer repeats its update-or-insert for each of its four properties. Any correction has to be made in every copy, and a missed one goes unnoticed. Each of these rules should live in one place. Callers must see no difference: same signatures, search order, results and stored texts.

The four table converters all do one thing: walk the label tables in a fixed order and take the first matching row. Each spells the walk out by hand, with a FirstOrDefault and a test per table. Adding a table, or changing the order, means touching every copy, and nothing in the code shows which copies have to agree.

What makes it worse is that the copies disagree on how to recognise a miss. GetDialogLabelFromInternalName checks for an empty DialogLabel, GetInternalIpropName for an empty InternalName, GetDataTypeFromInternalName compares with a default struct, and GetDataTypeFromDialogLabel looks at Type. All four work, because FirstOrDefault on a struct list hands back a default value whose strings are null and whose Type is NotSelected. A reader still has to convince himself of that four times.

There is one real difference to preserve. The two converters between label and internal name search TabÜbersicht, TabProjekt and TabStatus, while the two type lookups also search TabPhysical. I want that difference stated once and by name, so I describe two row sequences next to the tables: DialogRows joins the first three, and TypedRows is DialogRows followed by TabPhysical.

Both are computed properties and not static arrays or lists built once. The tables are public static fields that are not readonly, so other code could add a row or even assign a new list. The present lookups read the fields on every call, and a Concat built on every call does too. A flattened copy or a dictionary would freeze the contents at start-up. It would also have to decide what happens when two translated labels turn out equal, which first-match order settles today.

Take the internal name "Appearance", whose row sits in the last table with type TextProperty. Today GetDataTypeFromInternalName tries three tables, gets a default struct from each, assuming as I do that none of them carries that name, and then returns TextProperty from TabPhysical. With TypedRows the single FirstOrDefault passes over the same rows in the same order and its Type is again TextProperty. For an unknown name the default struct's Type is NotSelected, so the explicit final return is no longer needed.

The same name given to GetDialogLabelFromInternalName shows why one sequence for everything would be wrong. Under the present lines TabPhysical is not consulted, so the result is "Appearance" itself and found is false. DialogRows leaves that table out as well, so the result and the flag are unchanged. Using TypedRows there would start returning the translated label and set found to true, which a caller could notice.

One corner in that method deserves a look: a row that matches by name but has an empty label. Today the search moves on to the next table and normally ends with found false. In the new form found is computed from the label of the first match, so it is false as well. The outcome could differ only if the same internal name also stood in a later table with a proper label. That is probably not the case, but it is worth a glance at the tables.

The physical readers are three copies of one body. Each distinguishes PartComponentDefinition from AssemblyComponentDefinition, fetches MassProperties, sets CacheResultsOnCompute to false and reads a single number. Only Mass, Volume or Area varies. The setting is the part that matters, since it asks for a value computed now, and it stands there six times. Forgetting it in one branch would give a possibly outdated number with no visible sign.

I move the type distinction and the setting into one private helper that returns the prepared MassProperties, or null for any other kind of definition. The three public readers then pick their member with a null-conditional access and fall back to 0. A part whose Mass reads 2.5 gives 2.5 before and after, and a definition that is neither part nor assembly gives 0 before and after. I considered passing a selector delegate to a shared reader, but returning the object is plainer and leaves each reader a single line.

Within the helper the cache setting is applied without a null check after the type distinction. If a part ever reported no MassProperties, the present code would fail on that assignment, and I keep that behaviour. Quietly answering 0 for a part would hide a problem, and it would be a change nobody has asked for.

The Document overload of SetPropertyValue carries the same body as the PropertySets overload, differing only in where the sets come from. It can hand doc.PropertySets over and keep its signature. The rule that the stored type must equal destType then exists once: a stored double 2.5 with destType string is left alone today and stays so. The explanations that sat in the Document body move to the summary of the remaining implementation, because that is where the behaviour now lives.

KopiertVonIpropsSchreiben repeats an assignment with a catch that adds the property, four times, and each time the value expression is written twice. That makes it possible for the updated and the inserted value to drift apart. A small helper taking the set, the name and the value removes that risk. I keep the catch rather than searching the set first, because the code already relies on the indexer throwing for a missing property. The property names, their translation numbers and the "s" date format stay exactly as they are, since stored documents contain them.

A side effect there is that each value is now read once, before the attempt to write. Today a failed assignment for the timestamp calls DateTime.Now again for the insert, so the text could in principle be a second later. If reading the user name fails, the present code fails again inside the catch and the exception reaches the caller; with the value read up front it reaches the caller directly.

Tests for the table part need only the tables and the translator: each name in every table should give its type, each name in the first three its label with found true, and physical or unknown names should come back unchanged with found false. A row appended to a table at run time should be found as well. The rest needs a running Inventor: a part, an assembly, a write through both overloads with a matching and a mismatching type, and the origin properties written twice on one document, where the second pass updates and does not insert.

@@ -147,6 +147,23 @@
             new DialogLabelToInternalName { DialogLabel = Translate("Darstellung", 333), InternalName = "Appearance", Type = DataTypeEnum.TextProperty },
         };
 
+        /// <summary>
+        /// The rows searched when converting between dialog labels and internal names, in search
+        /// order. The tables are read on every access, so rows added later are found as well.
+        /// </summary>
+        private static IEnumerable<DialogLabelToInternalName> DialogRows
+        {
+            get { return TabÜbersicht.Concat(TabProjekt).Concat(TabStatus); }
+        }
+
+        /// <summary>
+        /// The rows searched for a value type: the dialog rows followed by the physical values.
+        /// </summary>
+        private static IEnumerable<DialogLabelToInternalName> TypedRows
+        {
+            get { return DialogRows.Concat(TabPhysical); }
+        }
+
         #endregion
 
         /// <summary>
@@ -156,27 +173,14 @@
         /// </summary>
         public static string GetDialogLabelFromInternalName(string internalName, out bool found)
         {
-            found = true;
-
-            // Try to find in some internal names
-            DialogLabelToInternalName found2 = TabÜbersicht.FirstOrDefault(ip => ip.InternalName == internalName);
+            DialogLabelToInternalName row = DialogRows.FirstOrDefault(ip => ip.InternalName == internalName);
             // FirstOrDefault returns a default struct on no match, whose DialogLabel is null, so
             // an empty label is used as the no-match signal.
-            if (!string.IsNullOrEmpty(found2.DialogLabel))
-                return found2.DialogLabel;
-
-            found2 = TabProjekt.FirstOrDefault(ip => ip.InternalName == internalName);
-            if (!string.IsNullOrEmpty(found2.DialogLabel))
-                return found2.DialogLabel;
-
-            found2 = TabStatus.FirstOrDefault(ip => ip.InternalName == internalName);
-            if (!string.IsNullOrEmpty(found2.DialogLabel))
-                return found2.DialogLabel;
+            found = !string.IsNullOrEmpty(row.DialogLabel);
 
             // With no match the internal name is handed back unchanged and found tells the caller
             // that no label exists.
-            found = false;
-            return internalName;
+            return found ? row.DialogLabel : internalName;
         }
 
         /// <summary>
@@ -216,18 +220,10 @@
 			}
 
 			// Try to find in some internal names
-			DialogLabelToInternalName found2 = TabÜbersicht.FirstOrDefault(ip => ip.DialogLabel == dialogLabel);
+			DialogLabelToInternalName row = DialogRows.FirstOrDefault(ip => ip.DialogLabel == dialogLabel);
 			// A default struct has a null InternalName, so a non-empty value means a row matched.
-			if (!string.IsNullOrEmpty(found2.InternalName))
-				return found2.InternalName;
-
-            found2 = TabProjekt.FirstOrDefault(ip => ip.DialogLabel == dialogLabel);
-            if (!string.IsNullOrEmpty(found2.InternalName))
-                return found2.InternalName;
-
-            found2 = TabStatus.FirstOrDefault(ip => ip.DialogLabel == dialogLabel);
-            if (!string.IsNullOrEmpty(found2.InternalName))
-                return found2.InternalName;
+			if (!string.IsNullOrEmpty(row.InternalName))
+				return row.InternalName;
                 
             return dialogLabel;
         }
@@ -238,29 +234,10 @@
         /// </summary>
         public static DataTypeEnum GetDataTypeFromInternalName(string internalName)
         {
-			// Try to find in some internal names
-			DialogLabelToInternalName found = TabÜbersicht.FirstOrDefault(ip => ip.InternalName == internalName);
-			// A match is detected by comparing against a default struct, which has null strings
-			// and NotSelected as its type.
-			if (!found.Equals(default(DialogLabelToInternalName)))
-				return found.Type;
-
-			found = TabProjekt.FirstOrDefault(ip => ip.InternalName == internalName);
-			if (!found.Equals(default(DialogLabelToInternalName)))
-				return found.Type;
-
-			found = TabStatus.FirstOrDefault(ip => ip.InternalName == internalName);
-			if (!found.Equals(default(DialogLabelToInternalName)))
-				return found.Type;
-
-            // Unlike the label converters, this lookup also covers the physical table.
-            found = TabPhysical.FirstOrDefault(ip => ip.InternalName == internalName);
-            if (!found.Equals(default(DialogLabelToInternalName)))
-                return found.Type;
-
-			// Names found in no table yield NotSelected, which callers can treat as an unknown
-			// type.
-			return DataTypeEnum.NotSelected;
+			// Unlike the label converters, this lookup also covers the physical table. Names found
+			// in no table yield a default struct, whose Type is NotSelected, which callers can
+			// treat as an unknown type.
+			return TypedRows.FirstOrDefault(ip => ip.InternalName == internalName).Type;
 		}
 
 		/// <summary>
@@ -268,26 +245,8 @@
 		/// </summary>
 		public static DataTypeEnum GetDataTypeFromDialogLabel(string displayName)
 		{
-			// Try to find in some internal names
-			DialogLabelToInternalName found = TabÜbersicht.FirstOrDefault(ip => ip.DialogLabel == displayName);
-			// No match yields a default struct whose Type is NotSelected, so any other type means
-			// a row was found.
-			if (found.Type != DataTypeEnum.NotSelected)
-				return found.Type;
-
-			found = TabProjekt.FirstOrDefault(ip => ip.DialogLabel == displayName);
-			if (found.Type != DataTypeEnum.NotSelected)
-				return found.Type;
-
-			found = TabStatus.FirstOrDefault(ip => ip.DialogLabel == displayName);
-			if (found.Type != DataTypeEnum.NotSelected)
-				return found.Type;
-
-            found = TabPhysical.FirstOrDefault(ip => ip.DialogLabel == displayName);
-            if (found.Type != DataTypeEnum.NotSelected)
-                return found.Type;
-
-            return DataTypeEnum.NotSelected;
+			// No match yields a default struct, whose Type is NotSelected.
+			return TypedRows.FirstOrDefault(ip => ip.DialogLabel == displayName).Type;
 		}
 
         /// <summary>
@@ -492,33 +451,14 @@
         /// </summary>
         public static void SetPropertyValue(Document doc, string propName, object val, Type destType, bool createIfNotExists)
         {
-            Property prop;
-
-            prop = GetIproperty(doc.PropertySets, propName, out Type sourceType, out _);
-            if (prop != null)
-            {
-                // sourceType is the runtime type of the stored value, so for example a stored
-                // double is not overwritten when destType is string.
-                if (sourceType == destType)
-                {
-                    prop.Value = val;
-                }
-            }
-            else if (createIfNotExists)
-            {
-                try
-                {
-                    // New properties are added to the set with this internal name; any failure
-                    // from Add, such as an invalid name or value, is swallowed.
-                    doc.PropertySets["{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"].Add(val, propName);
-                }
-                catch { }
-            }
+            SetPropertyValue(doc.PropertySets, propName, val, destType, createIfNotExists);
         }
 
         /// <summary>
         /// Same as the Document overload but works on a property set collection, such as an
-        /// occurrence's sets.
+        /// occurrence's sets. destType is compared with the runtime type of the stored value, so
+        /// for example a stored double is not overwritten when destType is string. Any failure
+        /// while adding a new property, such as an invalid name or value, is swallowed.
         /// </summary>
         public static void SetPropertyValue(PropertySets propSets, string propName, object val, Type destType, bool createIfNotExists)
         {
@@ -588,59 +528,42 @@
         /// </summary>
         public static double MassFromComponentDef(ComponentDefinition componentDefinition)
         {
-            if (componentDefinition is PartComponentDefinition comp)
-            {
-                MassProperties massProps = comp.MassProperties;
-                // Turning off result caching before reading the property requests a value computed
-                // now rather than one stored with the document.
-                massProps.CacheResultsOnCompute = false;
-                return massProps.Mass;
-            }
+            return GetFreshMassProperties(componentDefinition)?.Mass ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the MassProperties of a part or assembly definition, prepared for reading
+        /// current values, and null for any other kind of definition.
+        /// </summary>
+        private static MassProperties GetFreshMassProperties(ComponentDefinition componentDefinition)
+        {
+            MassProperties massProps;
+
+            if (componentDefinition is PartComponentDefinition partDef)
+                massProps = partDef.MassProperties;
             else if (componentDefinition is AssemblyComponentDefinition asmDef)
-            {
-                MassProperties massProps = asmDef.MassProperties;
-                massProps.CacheResultsOnCompute = false;
-                return massProps.Mass;
-            }
-            return 0;
+                massProps = asmDef.MassProperties;
+            else
+                return null;
+
+            // Turning off result caching before reading a property requests a value computed now
+            // rather than one stored with the document.
+            massProps.CacheResultsOnCompute = false;
+            return massProps;
         }
         /// <summary>
         /// Same pattern as MassFromComponentDef, returning the volume.
         /// </summary>
         public static double VolumeFromComponentDef(ComponentDefinition componentDefinition)
         {
-            if (componentDefinition is PartComponentDefinition comp)
-            {
-                MassProperties massProps = comp.MassProperties;
-                massProps.CacheResultsOnCompute = false;
-                return massProps.Volume;
-            }
-            else if (componentDefinition is AssemblyComponentDefinition asmDef)
-            {
-                MassProperties massProps = asmDef.MassProperties;
-                massProps.CacheResultsOnCompute = false;
-                return massProps.Volume;
-            }
-            return 0;
+            return GetFreshMassProperties(componentDefinition)?.Volume ?? 0;
         }
         /// <summary>
         /// Same pattern as MassFromComponentDef, returning the surface area.
         /// </summary>
         public static double SurfaceFromComponentDef(ComponentDefinition componentDefinition)
         {
-            if (componentDefinition is PartComponentDefinition comp)
-            {
-                MassProperties massProps = comp.MassProperties;
-                massProps.CacheResultsOnCompute = false;
-                return massProps.Area;
-            }
-            else if (componentDefinition is AssemblyComponentDefinition asmDef)
-            {
-                MassProperties massProps = asmDef.MassProperties;
-                massProps.CacheResultsOnCompute = false;
-                return massProps.Area;
-            }
-            return 0;
+            return GetFreshMassProperties(componentDefinition)?.Area ?? 0;
         }
 
         /// <summary>
@@ -652,48 +575,29 @@
         {
             Application inventorApp = docNeu.Parent as Application;
             PropertySet propsSet = docNeu.PropertySets["{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"];
-            string iprop = Translate("Kopiert_von_Autor", 11450);
+            UpdateOrAddProperty(propsSet, Translate("Kopiert_von_Autor", 11450), inventorApp.GeneralOptions.UserName);
+            // The "s" format yields a sortable yyyy-MM-ddTHH:mm:ss text, so the timestamp is
+            // stored as a string, not as a date.
+            UpdateOrAddProperty(propsSet, Translate("Kopie_erstellt_am", 11451), DateTime.Now.ToString("s"));
+            UpdateOrAddProperty(propsSet, Translate("Kopiert_von_Datei", 11452), docNameAlt);
+            UpdateOrAddProperty(propsSet, Translate("Kopie_Zieldatei", 11453), docNeu.FullFileName);
+        }
+
+        /// <summary>
+        /// Writes a text to the named property of one set and creates the property when the set
+        /// does not have it yet.
+        /// </summary>
+        private static void UpdateOrAddProperty(PropertySet propsSet, string propName, string val)
+        {
             // The indexer throws when the property is missing, so the catch creates it with the
             // same value; together they make the write an update or an insert.
             try
             {
-                propsSet[iprop].Value = inventorApp.GeneralOptions.UserName;
+                propsSet[propName].Value = val;
             }
             catch
             {
-                propsSet.Add(inventorApp.GeneralOptions.UserName, iprop);
-            }
-
-            iprop = Translate("Kopie_erstellt_am", 11451);
-            try
-            {
-                // The "s" format yields a sortable yyyy-MM-ddTHH:mm:ss text, so the timestamp is
-                // stored as a string, not as a date.
-                propsSet[iprop].Value = DateTime.Now.ToString("s");
-            }
-            catch
-            {
-                propsSet.Add(DateTime.Now.ToString("s"), iprop);
-            }
-
-            iprop = Translate("Kopiert_von_Datei", 11452);
-            try
-            {
-                propsSet[iprop].Value = docNameAlt;
-            }
-            catch
-            {
-                propsSet.Add(docNameAlt, iprop);
-            }
-
-            iprop = Translate("Kopie_Zieldatei", 11453);
-            try
-            {
-                propsSet[iprop].Value = docNeu.FullFileName;
-            }
-            catch
-            {
-                propsSet.Add(docNeu.FullFileName, iprop);
+                propsSet.Add(val, propName);
             }
         }
 
